Academic period search can only filter start and end dates by separate ranges. Finding the periods in progress on a given day means entering that day as both the latest start and the earliest end. Let users give one date instead, combined with any ranges they also fill in.

Search writes each date bound into the EXEC string on its own: StartDate_2 becomes @StartDate_2, EndDate_1 becomes @EndDate_1, and a null one is left out. A period covers a day when it starts on or before that day and ends on or after it, which is exactly those two bounds. Today the person searching has to work that out and type the same date into two fields from different ranges, and nothing suggests that pairing.

I add an optional ActiveOn date to the criteria and fold it into the two existing parameters. Sending it as a new parameter would mean changing the stored procedure too, and a procedure that doesn't know the parameter would reject the call. Having the setter write into StartDate_2 and EndDate_1 is also wrong: it would overwrite what the user typed, and the result would depend on the order in which properties are set. So Search works out the effective bounds in locals and leaves the properties alone.

When a range is also filled in, both conditions must hold, so the earlier upper start and the later lower end win. With ActiveOn at 15 March 2024 and nothing else, the call carries that date as both @StartDate_2 and @EndDate_1; the present code has no field for it, so the same wish has to be entered twice. If StartDate_2 is 1 February 2024 as well, @StartDate_2 stays 1 February and @EndDate_1 is 15 March. A null ActiveOn makes the comparisons false, so both bounds keep their present values and the string is unchanged.

If StartDate_1 is later than ActiveOn, the start range sent is empty, which is right, since no such period can cover the day. Tests should pin down ActiveOn alone, ActiveOn against a tighter and a looser bound on each side, and no ActiveOn. I still have to check that the procedure treats a lone bound as open-ended and includes the boundary day; it probably does, since each bound is already sent independently. The search form also needs an input for the new field before users can reach it.

@@ -3,7 +3,8 @@
  * value, and Search turns the filled-in criteria into an EXEC string for the same stored procedure
  * the entity uses. Validation attributes require each of the upper EntryID, StartDate and EndDate
  * values to be greater than or equal to its lower value. Only the criteria that are not null reach
- * the procedure call.
+ * the procedure call. ActiveOn is a single date with no parameter of its own: it narrows the upper
+ * StartDate and the lower EndDate that are sent.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -65,6 +66,14 @@
         public DateTime? EndDate_2 { get; set; }
 
         /// <summary>
+        /// Finds periods in progress on this date: started on or before it and ending on or after it.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [Display(Name = "ActiveOn")]
+        public DateTime? ActiveOn { get; set; }
+
+        /// <summary>
         /// An instance field here, unlike the static one on AcademicPeriod, so changing it affects
         /// only this search object.
         /// </summary>
@@ -78,13 +87,17 @@
 
         public string Search()
         {
+            // The tighter bound wins when ActiveOn is combined with an explicit range.
+            DateTime? latestStart = StartDate_2 == null || ActiveOn < StartDate_2 ? ActiveOn : StartDate_2;
+            DateTime? earliestEnd = EndDate_1 == null || ActiveOn > EndDate_1 ? ActiveOn : EndDate_1;
+
             return "EXEC dbo." + QuoteName(SysDataSP) + " @UserEntryID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + "" +
                 (EntryID_1 == null ? "" : ", @EntryID_1 = " + MyCode.Utils.valNull(EntryID_1.ToString(), true)) +
                 (EntryID_2 == null ? "" : ", @EntryID_2 = " + MyCode.Utils.valNull(EntryID_2.ToString(), true)) +
                  (RegistrationPeriodName_1 == null ? "" : ", @RegistrationPeriodName_1 = " + MyCode.Utils.valNull(RegistrationPeriodName_1, false)) +
                  (StartDate_1 == null ? "" : ", @StartDate_1 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(StartDate_1))) +
-                 (StartDate_2 == null ? "" : ", @StartDate_2 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(StartDate_2))) +
-                 (EndDate_1 == null ? "" : ", @EndDate_1 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(EndDate_1))) +
+                 (latestStart == null ? "" : ", @StartDate_2 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(latestStart))) +
+                 (earliestEnd == null ? "" : ", @EndDate_1 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(earliestEnd))) +
                  (EndDate_2 == null ? "" : ", @EndDate_2 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(EndDate_2)));
         }
 
